Flattening a matrix for the native side only works with rectangular arrays (`T[,]`). Values that arrive as jagged arrays, such as rows built one at a time, must first be copied by hand into a rectangular array. Flattening should also accept jagged arrays, with the same row-by-row order. A ragged input should be rejected with a message naming the offending row, not silently misaligned.

`Flatten<T>(T[,] matrix)` walks a rectangular array with `foreach` and copies each item into a one-dimensional array of `matrix.Length` items. A rectangular array enumerates row by row, so this gives the layout the native side expects. `DataFrame` uses it to pass the block of values to `setMatrix` together with the row and column indices. The method only takes `T[,]`, though. In C#, tabular data often comes as `T[][]`, for example rows produced one at a time or read from a source line by line. Passing such a value to `Flatten` does not compile, so callers must allocate a rectangular array and copy into it first.

I want a second `Flatten` overload that takes `T[][]` and returns the same row-major layout. A jagged array can be ragged, and a ragged block cannot describe a matrix. I considered padding short rows with `default(T)`, but a missing value would then turn silently into zero or null, which is worse than failing. So the overload takes the first row's length as the column count and checks every row against it. On a mismatch it throws an `ArgumentException` for the parameter "matrix", with a message giving the row number, its length and the expected length. Other argument problems in the program probably surface as exceptions too, so this fits.

The copying itself is simple. I allocate `matrix.Length * columns` items and `Array.Copy` each row into place at a running offset. Both `Array` and `ArgumentException` come from `System`, which the file already imports. The overload sits directly after the rectangular one and has its own summary saying that every row must match the first. The existing overload and its comment stay as they are. Overload resolution keeps the current `DataFrame` call, which passes a `T[,]`, bound to the rectangular version.

Edge cases: an empty outer array gives a column count of 0 and an empty result, matching what the rectangular version gives for a 0×0 array. Rows that are all empty also give an empty result, because every length equals 0. A null row throws a `NullReferenceException` when its length is read. That is acceptable, since a null row is not a row. A test should pin down the order for a 2×2 input, an empty input, and the exception with its message for a ragged input, and it should also show that the rectangular overload is unaffected.

Some examples. For `new[] { new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 } }`, today the call does not compile. With the overload it returns `{ 1.0, 2.0, 3.0, 4.0 }`, the same as `Flatten(new double[,] { { 1, 2 }, { 3, 4 } })`. For `new[] { new[] { 1.0, 2.0 }, new[] { 3.0 } }` it throws `ArgumentException` with "Row 1 has 1 items, expected 2." and does not return a three-item array that would misplace values in the matrix.

@@ -77,6 +77,23 @@
   }
 
   /// <summary>
+  /// The items of a jagged matrix row by row. Every row must have as many items as the first one,
+  /// since the result stands for a rectangular block.
+  /// </summary>
+  public static T[] Flatten<T>(T[][] matrix) {
+    int columns = matrix.Length > 0 ? matrix[0].Length : 0;
+    T[] values = new T[matrix.Length * columns];
+    int k = 0;
+    for (int i = 0; i < matrix.Length; i++) {
+      if (matrix[i].Length != columns)
+        throw new ArgumentException(string.Format("Row {0} has {1} items, expected {2}.", i, matrix[i].Length, columns), "matrix");
+      Array.Copy(matrix[i], 0, values, k, columns);
+      k += columns;
+    }
+    return values;
+  }
+
+  /// <summary>
   /// Walks a native iterator up to end. Each step advances the iterator in place, so the owning
   /// wrapper stays referenced until the walk ends.
   /// </summary>
